TypeProxy and TypeInstProxy follow the same rule: every Resolve call builds a new object and tells the container to fill its marked fields. Today each class spells that rule out for itself, and only one of them says why. They can drift apart, and a proxy that gets the flag wrong hands out objects with empty dependencies and no error. The rule and its reason should be stated once, leaving each class with only how it creates its object. Existing registrations and direct Resolve calls must compile and behave as they do now, including what happens when creation fails.

TypeProxy and TypeInstProxy each implement Resolve in full, and the two bodies have the same shape: set resolveNeeded to true, then return a freshly created object. The only real difference is the creation expression, new T() in one and Activator.CreateInstance(instType) in the other. The explanation for the flag, that a new object has marked fields still waiting to be filled, stands only in TypeProxy. TypeInstProxy sets the same value without a word about why.

That matters because the flag is the whole contract between a proxy and the container. The container calls proxy.Resolve(out resolveFields) and presumably fills fields only when the answer is true. If someone adjusts one copy and not the other, or writes a third proxy of this sort and picks false, nothing fails at registration. The caller simply receives an object whose dependencies are missing, and the mistake surfaces far from its cause.

I want the rule to live in one abstract class, NewObjectProxy, which implements DependencyResolverProxy. Its Resolve sets the flag to true and returns whatever the protected abstract CreateObject gives back. TypeProxy and TypeInstProxy then derive from it and override only CreateObject. A derived class no longer sees the flag in the method it writes, so it cannot answer wrongly by accident. The base has to be public, because a public class in C# cannot derive from a less accessible one.

The tempting shorter route is to let TypeProxy derive from TypeInstProxy and pass typeof(T), since one is described as the analog of the other. I prefer not to. TypeProxy has the new() constraint, so the compiler already proves that its type can be constructed, while TypeInstProxy finds that out at run time. Folding the first into the second would swap new T() for the reflective call, and it would make every TypeProxy also a TypeInstProxy, which is a relation nobody asked for. Keeping both creation expressions as they stand leaves their failure behaviour alone.

I also leave the other kinds of proxy out of it. A base that takes the flag as a constructor argument could cover the proxy that always returns one strong instance, but then each class would again choose true or false for itself, and that choice is exactly what I want to remove. The narrower base describes one idea: a new object every time, always to be filled.

Take TypeProxy<Engine>, which the tests register under the name "spare". Under the present lines, two Resolve calls give two distinct Engine objects, each with resolveNeeded true. Under the new lines the inherited Resolve sets true, CreateObject returns new Engine(), and the result is the same two distinct objects with the same flag. For a failing case, take TypeInstProxy built with typeof(string), which has no public parameterless constructor. Today the flag is set to true and then Activator throws MissingMethodException. Afterwards the order is identical and the same exception leaves Resolve, because the base catches nothing and wraps nothing.

For callers the surface holds. Resolve stays a public method on both classes, now inherited, so a direct call still compiles, and both still convert to DependencyResolverProxy through the base, which is what Register needs. The where T : new() constraint stays on TypeProxy, and the constructor of TypeInstProxy is untouched. A value type given to TypeProxy is still boxed on return, only now inside CreateObject. The comment about the parameterless constructor stays beside the Activator call it describes, while the reason for the flag moves to the base, where it covers both classes.

A test should pin the shared rule through both proxies: two Resolve calls return different objects of the requested type, and resolveNeeded is true each time. I would add the typeof(string) case for TypeInstProxy, expecting MissingMethodException, so that creation errors keep passing through unchanged. The existing registrations of A, B and Engine through TypeProxy probably already exercise the path where the container goes on to fill fields, so they should need no alteration.

@@ -20,6 +20,27 @@
         /// <param name="resolveNeeded"></param>
         /// <returns></returns>
         object Resolve(out bool resolveNeeded);
+    }
+
+    /// <summary>
+    /// Base for proxies that build a new object on each Resolve call. A derived class only says
+    /// how the object is created, the resolveNeeded answer is the same for all of them.
+    /// </summary>
+    public abstract class NewObjectProxy : DependencyResolverProxy
+    {
+        public object Resolve(out bool resolveNeeded)
+        {
+            // A new object on each call, so its own marked fields must be filled.
+            resolveNeeded = true;
+            return CreateObject();
+        }
+
+        /// <summary>
+        /// Create the object that Resolve returns. Must give a new object on each call, never a
+        /// shared one, because the container is always told to fill its marked fields.
+        /// </summary>
+        /// <returns></returns>
+        protected abstract object CreateObject();
     }
 
     /// <summary>
@@ -48,12 +69,10 @@
     /// always return empty instance of generic argument Type
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class TypeProxy<T> : DependencyResolverProxy where T : new()
+    public class TypeProxy<T> : NewObjectProxy where T : new()
     {
-        public object Resolve(out bool resolveNeeded)
+        protected override object CreateObject()
         {
-            // A new object on each call, so its own marked fields must be filled.
-            resolveNeeded = true;
             return new T();
         }
     }
@@ -61,7 +80,7 @@
     /// <summary>
     /// as analog of .TypeProxy, but allow pass setuped type in runtime
     /// </summary>
-    public class TypeInstProxy : DependencyResolverProxy
+    public class TypeInstProxy : NewObjectProxy
     {
         private Type instType;
 
@@ -70,9 +89,8 @@
             this.instType = instType;
         }
 
-        public object Resolve(out bool resolveNeeded)
+        protected override object CreateObject()
         {
-            resolveNeeded = true;
             // Needs a public parameterless constructor, otherwise Activator throws
             // MissingMethodException.
             return Activator.CreateInstance(instType);
